Changing Midpoint on an ExtendedSlider is currently treated as if the user had moved the slider. ValueChanged is raised with the old and new midpoint presented as the old and new value, and Command executes although Value has not moved. Listeners can act on a number the slider never held, and a command can fire merely because the midpoint was set while a view loads. Moving Midpoint should only redraw the selection range between it and the current Value. Real value changes must keep raising ValueChanged, updating the range and executing Command as they do today.

The trouble starts in MidpointChanged, the callback that runs when the Midpoint dependency property gets a new value. It calls OnValueChanged and passes e.OldValue and e.NewValue, and both of those are midpoints. OnValueChanged is the hook the WPF range controls use to announce that Value has moved, so the base call raises the ValueChanged event with whatever two numbers it receives. After that the method recomputes the selection range and finally executes Command. The callback only needs the middle step, but it gets all three.

Take a slider with Value 3 whose Midpoint goes from 0 to 5. Under the present lines, ValueChanged goes out with an old value of 0 and a new value of 5, while Value is still 3. Then, because 3 is below 5, SelectionEnd becomes 5 and SelectionStart becomes 3, which is right. Then Command executes with CommandParameter. With the new lines the selection ends up at the same 3 to 5, no event is raised and no command runs. If Midpoint goes from 0 to -2 instead, the range becomes -2 to 3 both ways, but today's event also claims the slider now stands at -2.

Passing Value as both arguments would be a smaller fix, since the event would at least carry a true number. I don't want that, because it still announces a change that did not happen and still executes the command. A flag telling OnValueChanged to skip the command would be worse: the base call would still raise the event, and the method would gain a hidden mode. The selection arithmetic reads only the Value and Midpoint properties and never the two parameters, so it separates cleanly from the notification.

So the comparison and the two assignments in each branch move into a private method, UpdateSelection, with their order and their comment intact. OnValueChanged calls it right after the base call, exactly where the code sits now, so for a genuine value change the sequence remains event, selection, command. MidpointChanged calls the same method and nothing else. One copy of the rule serves both triggers, so the drawn range cannot differ depending on which property moved last.

The timing during loading is what makes this more than cosmetic. Properties set in markup are applied one after another, so if Command already has a value when a non-default Midpoint is assigned, the command executes before anybody touches the control. Whether that happens depends on the order in which the attributes are written, which nobody should have to think about. After the change that order no longer matters as far as Midpoint is concerned.

Subclasses need a thought. IntensitySlider overrides OnValueChanged and calls the base version, so today its override also runs whenever Midpoint changes. It will stop running in that case. That is probably an improvement, since it is being handed midpoints as values, but it has to be checked that the override does not refresh something derived from Midpoint. AnimatedSlider also derives from this class, and its value steps still pass through OnValueChanged, so they should behave as before.

Two comments have to follow the behaviour. The one above the Command call says it also runs when Midpoint changes, which becomes false, so it has to say the opposite. The header describes when the command executes and is the natural place to state that moving Midpoint only redraws the range. I also want a short summary on the Midpoint property, because someone binding to it would look there first.

A test should set Value to 3 with a counting command and a ValueChanged handler attached, then set Midpoint to 5. It should expect SelectionStart 3, SelectionEnd 5, no event and no execution. The range limits must admit these numbers, since the slider coerces selection bounds to them. A second case should then move Value to 7 and expect one event from 3 to 7, a selection of 5 to 7 and one execution, which pins down that real changes still report in full.

@@ -1,7 +1,9 @@
 /*
  * Slider that draws its selection range from Midpoint to the current Value and executes Command
  * with CommandParameter on each value change. A mouse wheel step moves Value by SmallChange. A
- * drag can also be picked up by sliding onto the thumb with the left button held.
+ * drag can also be picked up by sliding onto the thumb with the left button held. Changing
+ * Midpoint only redraws the selection range: it neither raises ValueChanged nor executes
+ * Command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,20 +61,9 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
-            // The selection runs from the lower of Value and Midpoint to the higher: with Midpoint
-            // 0, a Value of -3 selects -3 to 0 and a Value of 5 selects 0 to 5.
-            if (Value < Midpoint)
-            {
-                SelectionEnd = Midpoint;
-                SelectionStart = Value;
-            }
-            else
-            {
-                SelectionEnd = Value;
-                SelectionStart = Midpoint;
-            }
+            UpdateSelection();
 
-            // Runs on every value change, including each step of an animation, and also when
+            // Runs on every value change, including each step of an animation, but not when only
             // Midpoint changes.
             Command?.Execute(CommandParameter);
         }
@@ -89,6 +80,10 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// The point the selection range is drawn from. Changing it redraws the range but does
+        /// not count as a value change.
+        /// </summary>
         public double Midpoint
         {
             get { return (double)GetValue(MidpointProperty); }
@@ -97,7 +92,24 @@
 
         private static void MidpointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ExtendedSlider)!.OnValueChanged((double)e.OldValue,(double)e.NewValue);
+            // Value itself has not moved, so only the drawn range is brought up to date.
+            (d as ExtendedSlider)!.UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            // The selection runs from the lower of Value and Midpoint to the higher: with Midpoint
+            // 0, a Value of -3 selects -3 to 0 and a Value of 5 selects 0 to 5.
+            if (Value < Midpoint)
+            {
+                SelectionEnd = Midpoint;
+                SelectionStart = Value;
+            }
+            else
+            {
+                SelectionEnd = Value;
+                SelectionStart = Midpoint;
+            }
         }
 
         private void PartThumb_MouseEnter(object sender, MouseEventArgs e)
